The dial's ratio settings only half work. With a dividing ratio, each pan delta is divided on its own, so a slow pan made of small deltas never moves the action, yet still runs it with a value of 0. The adjustment ratio is read from the parameters, but encoder turns ignore it.

Slow movement should add up until it is worth a whole step, separately per input, and the action should not run before then. Encoder turns should follow the adjustment ratio by the same rules. Turning back, tapping or reloading the parameters should start the count afresh. Ratios that do not divide should keep scaling pans as today.

The weakness sits in ExecuteActionWithRatio. For a ratio below -1 it divides the incoming delta by the absolute ratio with integer truncation, and whatever the division drops is gone. The existing comment states the consequence itself: ratio -4 and delta 3 give 0. A pan arrives as a stream of PanContinue events, so this is not one lost fraction but the same loss repeated on every event.

Take ratio -4 and three deltas of 3. Under the present lines each one divides to 0, so nine units of movement produce nothing at all. If the same nine units arrive as a single delta, the result is 2. How far the action moves therefore depends on how the device happens to slice the gesture, and a dividing ratio, which a user picks for fine control, works worst exactly when the finger moves slowly.

There is a second effect in the same place. The action still runs when the value has truncated to 0. For an adjustment that is probably a wasted call, but the slots may also hold actions that simply fire when run, and for those a zero is probably as good as a press. Once small deltas are collected, running the action while still collecting makes no sense, so the call has to wait for a whole step.

The encoder has a different gap with the same root. UpdateActions parses WheelToolGenericAxes-AdjustmentRatio into AdjustmentRatio, while OnEncoderEvent hands deviceEncoderEvent.Clicks straight to the adjustment. The setting has no effect on the one input it is named for. Single clicks are also the worst case for per-event division: with ratio -4 and one click per event, plain truncation would make the encoder dead. Applying the ratio there is only sensible together with carrying the leftover, which is why I treat both as one piece of work.

The approach is to keep the remainder of each division and add it to the next delta. I put that in a small private nested class, RatioCarry, which holds one remainder and knows how to scale a value. The adjustment gets one instance and each action gets its own, so horizontal movement never pays into the vertical action. The ratio is passed in on each call instead of being stored in the class, because AdjustmentRatio and ActionsRatio are protected and settable, and a derived class that assigns them should still be obeyed.

With the new lines, ratio -4 and deltas 3, 3, 3 go as follows. The first leaves 3 held and the action does not run. The second makes 6, which gives 1 and holds 2. The third makes 5, which gives 1 and holds 1. Two steps come out for nine units, the same as for one delta of 9. A delta of 6 on a fresh count still gives 1, as before, but the 2 left over now counts, so a second delta of 6 gives 2 where today it gives 1 again.

I considered rounding away from zero, so that any movement gives at least one step. That is shorter and needs no state, but it makes a stream of tiny deltas run at full speed and defeats the purpose of a dividing ratio. Switching to floating point would not help either, since the value passed to ExecuteAction is an integer here and the fraction would have to be kept somewhere anyway.

Reversal needs a decision. If 3 units are held at ratio -4 and the user turns back with a delta of -4, simple addition gives -1, which divides to 0, so the turn back is swallowed where today it gives -1. I drop the held part when the new value has the opposite sign. The delta of -4 then gives -1 at once, and the response to a change of direction is never weaker than it is now. The cost is losing less than one step, which is the better side to err on for a control operated by hand.

The ratios that do not divide keep their arithmetic. A ratio above 0 multiplies, so ratio 3 and delta 4 still give 12, and 0, 1 and -1 pass the value through. TryScale returns true for all of these whatever the value is, and returns false only when a division yields no whole step. I prefer that to a general test for zero in the callers, because an encoder event with 0 clicks and no dividing ratio keeps reaching the adjustment as it does today.

The held amounts also need a moment to end. A tap release already resets the adjustment and the first two actions, and it would be odd if movement from before the reset pushed the value on afterwards, so the tap clears every carry first. UpdateActions is the other natural point: the ratios may have changed there, and a remainder collected under an old divisor means nothing under a new one. It clears the adjustment carry and builds a fresh set for the actions, sized by NumberOfActions like ActionsRatio.

I do not clear anything between two separate pans. The switch handles only TapRelease and PanContinue, and I would be guessing at which other event marks the start of a gesture. What can survive from one pan to the next is always less than one step, and it disappears as soon as the direction changes, so I accept it. It also lets several short strokes in the same direction add up, which suits a small touch surface.

On initialisation, the action carries start as an empty array and the adjustment carry exists from construction. An encoder turn before UpdateActions therefore sees AdjustmentRatio at its default of 0 and passes through unscaled. A pan still depends on UpdateActions having run, as the header comment already says, since ActionsRatio is indexed there too.

The visible change for existing setups is that a stored adjustment ratio starts to matter. With ratio 3, two clicks send 6 where they send 2 now, and with ratio -4 the adjustment moves on every fourth single click. That is what the setting says, and an absent or unreadable value still parses to 0, so users who never set it notice nothing. The parameter names stay as they are. The header and the encoder summary both describe unscaled clicks, so they have to be rewritten along with the code.

A test should pin down the sequence 3, 3, 3 at ratio -4 as no run, then 1, then 1, and its mirror with negative deltas. It should check that a held 3 followed by -4 gives -1, that a tap between two deltas of 3 prevents the second from running the action, and that alternating horizontal and vertical deltas do not mix. For the encoder, ratios 0, 3 and -4 cover the three branches.

@@ -1,8 +1,11 @@
 /*
- * Drives actions from the dial on two axes. Encoder turns go straight to the adjustment action,
- * while horizontal and vertical pan deltas go to actions 0 and 1, scaled by per-action ratios.
+ * Drives actions from the dial on two axes. Encoder turns go to the adjustment action, scaled by
+ * the adjustment ratio, while horizontal and vertical pan deltas go to actions 0 and 1, scaled by
+ * per-action ratios. Movement too small for a whole step under a dividing ratio is carried over to
+ * the next event of the same input.
  * UpdateActions reads the ratios from parameters, so it must run before any pan event reaches
- * ExecuteActionWithRatio. A tap release resets the adjustment and both axis actions. The image
+ * ExecuteActionWithRatio. A tap release resets the adjustment and both axis actions, and drops
+ * all carried movement. The image
  * shows the names of actions 0 and 1 as two text blocks.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
@@ -15,13 +18,18 @@
     public class WheelToolGenericAxes : WheelToolGeneric
     {
         /// <summary>
-        /// This is 0 when the parameter is absent or not an integer.
+        /// This is 0 when the parameter is absent or not an integer. It scales encoder clicks by
+        /// the same rules as the action ratios scale pan deltas.
         /// </summary>
         protected Int32 AdjustmentRatio { get; set; }
         /// <summary>
         /// There is one ratio per action, indexed like Actions and filled by UpdateActions.
         /// </summary>
         protected Int32[] ActionsRatio { get; set; }
+
+        private readonly RatioCarry _adjustmentCarry = new RatioCarry();
+        // There is one carry per action, indexed like ActionsRatio and replaced by UpdateActions.
+        private RatioCarry[] _actionCarries = new RatioCarry[0];
 
         public WheelToolGenericAxes() : base("Generic Axes (Experimental)", Tracing.CreateTraceSource(), 2) => this.LockOnStart = false;
 
@@ -42,6 +50,9 @@
             this.AdjustmentRatio = Int32.TryParse(this.GetParameter("WheelToolGenericAxes-AdjustmentRatio", null), out var val) ? val : 0;
             // The loop below reads NumberOfActions entries from this result.
             var actionsRatioString = this.GetParameters("WheelToolGenericAxes-ActionRatios", this.NumberOfActions);
+            // Movement collected under the old ratios means nothing under the new ones.
+            this._adjustmentCarry.Clear();
+            this._actionCarries = Enumerable.Range(0, this.NumberOfActions).Select(_ => new RatioCarry()).ToArray();
             this.ActionsRatio = new Int32[this.NumberOfActions];
             for (var i = 0; i < this.NumberOfActions; i++)
             {
@@ -50,20 +61,30 @@
         }
 
         /// <summary>
-        /// Encoder clicks go through without any ratio applied.
+        /// Encoder clicks are scaled by AdjustmentRatio before they reach the adjustment.
         /// </summary>
-        protected override void OnEncoderEvent(DeviceEncoderEvent deviceEncoderEvent) => this.ExecuteAction(this.Adjustment, deviceEncoderEvent.Clicks);
+        protected override void OnEncoderEvent(DeviceEncoderEvent deviceEncoderEvent)
+        {
+            if (this._adjustmentCarry.TryScale(this.AdjustmentRatio, deviceEncoderEvent.Clicks, out var clicks))
+            {
+                this.ExecuteAction(this.Adjustment, clicks);
+            }
+        }
+
         protected override void OnTouchEvent(DeviceTouchEvent deviceTouchEvent)
         {
             switch (deviceTouchEvent.EventType)
             {
                 case DeviceTouchEventType.TapRelease:
+                    // Movement from before the reset must not push the values on afterwards.
+                    this.ClearCarries();
                     this.ExecuteResetAction(this.Adjustment);
                     // This indexes slots 0 and 1 directly, so it relies on at least two actions
                     // being present.
                     this.ExecuteResetAction(this.Actions[0]);
                     this.ExecuteResetAction(this.Actions[1]);
                     break;
+                // Each axis carries its own leftover, so a diagonal pan does not mix the two.
                 case DeviceTouchEventType.PanContinue:
                     {
                         if (deviceTouchEvent.DeltaX != 0)
@@ -108,23 +129,55 @@
 
         private void ExecuteActionWithRatio(Int32 actionIndex, Int32 val)
         {
-            var actionRatio = this.ActionsRatio[actionIndex];
-            // A ratio above 0 multiplies the delta: ratio 3 and delta 4 give 12. A ratio below -1
-            // divides with integer truncation: ratio -4 and delta 6 give 1, and delta 3 gives 0.
-            // Ratios 0, 1 and -1 leave the delta unchanged.
-            switch (actionRatio)
+            // The action does not run until the collected movement makes a whole step.
+            if (this._actionCarries[actionIndex].TryScale(this.ActionsRatio[actionIndex], val, out var scaled))
             {
-                case > 0:
-                    val *= actionRatio;
-                    break;
-                case < -1:
-                    val /= Math.Abs(actionRatio);
-                    break;
-                default:
-                    break;
+                this.ExecuteAction(this.Actions[actionIndex], scaled);
             }
-            // The action still runs when the division has truncated the value to 0.
-            this.ExecuteAction(this.Actions[actionIndex], val);
+        }
+
+        private void ClearCarries()
+        {
+            this._adjustmentCarry.Clear();
+            foreach (var actionCarry in this._actionCarries)
+            {
+                actionCarry.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Scales the values of one input and keeps what a division leaves over for the next value.
+        /// </summary>
+        private sealed class RatioCarry
+        {
+            private Int32 _remainder;
+
+            public void Clear() => this._remainder = 0;
+
+            // A ratio above 0 multiplies the value: ratio 3 and value 4 give 12. Ratios 0 and -1
+            // leave it unchanged. A ratio below -1 divides and carries the rest: ratio -4 and
+            // value 6 give 1 and carry 2. The result is false only when a division gives no step.
+            public Boolean TryScale(Int32 ratio, Int32 val, out Int32 scaled)
+            {
+                if (ratio >= -1)
+                {
+                    this._remainder = 0;
+                    scaled = ratio > 0 ? val * ratio : val;
+                    return true;
+                }
+
+                // A change of direction starts afresh, so the turn back is not swallowed.
+                if (Math.Sign(val) == -Math.Sign(this._remainder))
+                {
+                    this._remainder = 0;
+                }
+
+                var divisor = Math.Abs(ratio);
+                var total = this._remainder + val;
+                scaled = total / divisor;
+                this._remainder = total % divisor;
+                return scaled != 0;
+            }
         }
     }
 }
